When an internal fitting is inserted on a fire-fighting pipe from the 3D or schematic view, the program asks for a quantity and a type, then throws both answers away. The user has to look up the pressure loss of bends and tees and type the additional length by hand.

The answers should increase the pipe's additional length by a value suited to the fitting and the pipe diameter. A cancelled or unusable answer must change nothing. The additional length should also appear in the pipe list, and the resulting total in the properties and, when it differs from the drawn length, in the tooltip.

The insert action for the 3D and schematic views opens two prompts, one for a quantity between 1 and 5 and one for a type among Curva45, Curva90, Curva90L and Pezzo a T. After that it converts the quantity into a local variable inside a try with an empty catch, and breaks. The type is never read again, and neither is the quantity. The user goes through a dialogue that has no effect on the pipe at all.

The class already has the right place for the result. La is described as the additional length due to the fittings and valves on the line, and it is an editable value stored through setVar. What is missing is only the step from "two Curva90" to a number of metres. The network calculation for the fire-fighting system feeds each pipe in as Lunghezza + La, so a value written there counts the next time that calculation runs.

One alternative is to create real fitting objects on the pipe. That needs a position along the segment, which neither prompt asks for, and the answers say only how many and of what kind. An equivalent length matches exactly the information the user has given, and it is the usual companion of a Hazen-Williams calculation, which is the formula this pipe declares. So I convert the answers to metres and add them to La.

The equivalent length depends on the fitting and on the pipe size, so I need a small table. I use the customary figures for steel pipe with a Hazen-Williams coefficient of 120, from DN 25 to DN 300, one row per type the prompt offers. The names offered by the prompt and the table rows sit side by side in the same order, and the prompt takes its choices and its default from that same array. A type cannot then be offered without a row to go with it, provided the two are kept aligned.

For the size I use diametro. The network calculation divides it by 1000 alongside lengths in metres, so it is in millimetres. It is probably the internal diameter, which rarely equals a nominal size, so an exact lookup would nearly always miss. I take the nearest nominal size instead. When two sizes are equally close, the larger one wins, because in this table it never gives a shorter length and so errs on the side of more loss.

Take a pipe with a diameter of 53.1, Lunghezza 20 and La 0, and answer 2 and Curva90. Under the present code La is still 0 at the end. With the new code the distance to 50 is 3.1 and to 65 is 11.9, so DN 50 applies, its Curva90 figure is 1.5 m, and La becomes 3. The total used for the calculation goes from 20 to 23 m.

A second case shows the tie. With a diameter of 90, sizes 80 and 100 are both 10 away, and the larger is chosen, so one Pezzo a T adds 6 m rather than 4.5 m. Diameters outside the table fall on its first or last column: 20 is treated as DN 25 and 350 as DN 300. That is an approximation, but a better outcome than silently adding nothing for a pipe slightly out of range.

Unusable answers must leave the pipe alone. An empty quantity already ends the action before the type is asked, and that stays. An empty or unknown type is not found among the offered names, so its length is 0 and nothing is written. A quantity that is not a whole number fails to parse and also writes nothing, which replaces the empty catch with an explicit condition. A pipe with no positive diameter gives 0 as well, since picking DN 25 for it would be an invention.

I add to La rather than replace it. A user may have typed a figure for a valve, or may run the action once for the bends and again for the tees, and each pass has to build on the last. The cost is that repeating the same insertion counts it twice. The property stays editable, so a wrong entry can be corrected by hand. I round only the added amount to two decimals, so that a more precise value typed earlier is not altered.

Since an accumulating figure can go wrong unnoticed, it has to be visible. The tooltip today shows only L from Lunghezza, which would leave the user in the 3D view with no sign that anything happened. I append a total after it when La is not zero, so the example reads "L=20 m Ltot=23 m". For a pipe with no additional length, that line of the tooltip keeps its current text.

The same reasoning applies to the list and the property panel. The column set for the pipe list has Lunghezza but not La, so I place La right after it, which lets someone scan a whole network for missing or doubled fittings. La is read with getVarD, so it should be available as a column like the others. In the properties I add a read-only total, in the same category and with the same unit handling as La, and the tooltip takes its figure from there.

After a successful insertion I request a redraw with the same csiActionCommand.Redraw call this class uses elsewhere. It happens only when La has really changed. I do not recalculate the hydraulics from here: DH and V in the tooltip probably keep their last computed values until the user runs the calculation again, as presumably happens today when La is typed by hand.

There is a limit I accept. The figures hold for a coefficient of 120, and pipes of another material would strictly need a correction factor. The action has no clear source for that coefficient at this point, and guessing it from the material name would be fragile. I state the assumption in the comment beside the table, and the user can adjust La where it matters.

Tests should pin the lookup first: 53.1 with Curva90 gives 1.5, 90 with Pezzo a T gives 6, 20 and 350 land on the end columns, and an unknown type or a zero diameter gives 0. Then the accumulation: starting from La 1.234, two Curva90 at DN 50 lead to 4.234, and a quantity of 0 leaves it untouched. Finally, the tooltip should show the total only when La differs from zero, and every type offered by the prompt should have a table row as long as the list of sizes.

@@ -4,7 +4,9 @@
  * tooltip, the speed check and the command menu, and sets the style and default material of new
  * pipes. init must run before those pick lists are valid, and each init overwrites the static
  * lists held on csiEMTrasporto. ExecuteAction maps an action number back to a command key through
- * getCommands, so the menu it builds decides which branch runs.
+ * getCommands, so the menu it builds decides which branch runs. Fittings inserted from the 3D or
+ * schematic view are not drawn: they are turned into an equivalent length of pipe and added to
+ * La, which the network calculation sums to Lunghezza.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,36 @@
 {
 	public class csiCondottaAntincendio : csiCondottaPressione
 	{
+		#region ACCESSORI
+		/// <summary>
+		/// Fittings offered when inserting from the 3D or schematic view. Each one has its own row,
+		/// in the same order, in leqAccessori.
+		/// </summary>
+		private static readonly string[] tipiAccessori = new string[] { "Curva45", "Curva90", "Curva90L", "Pezzo a T" };
+
+		/// <summary>
+		/// Nominal diameters in mm, one for each column of leqAccessori.
+		/// </summary>
+		private static readonly int[] dnAccessori = new int[] { 25, 32, 40, 50, 65, 80, 100, 125, 150, 200, 250, 300 };
+
+		/// <summary>
+		/// Equivalent lengths in metres of a single fitting. They are the customary values for steel
+		/// pipes with a Hazen-Williams coefficient of 120; for other materials La can be corrected
+		/// by hand.
+		/// </summary>
+		private static readonly double[][] leqAccessori = new double[][]
+		{
+			//Curva45
+			new double[] { 0.3, 0.3, 0.6, 0.6, 0.9, 0.9, 1.2, 1.5, 2.1, 2.7, 3.3, 3.9 },
+			//Curva90
+			new double[] { 0.6, 0.9, 1.2, 1.5, 1.8, 2.1, 3.0, 3.6, 4.2, 5.4, 6.6, 8.1 },
+			//Curva90L (ampio raggio)
+			new double[] { 0.6, 0.6, 0.6, 0.9, 1.2, 1.5, 1.8, 2.4, 2.7, 3.9, 4.8, 5.4 },
+			//Pezzo a T
+			new double[] { 1.5, 1.8, 2.4, 3.0, 3.6, 4.5, 6.0, 7.5, 9.0, 10.5, 15.0, 18.0 }
+		};
+		#endregion
+
 		public csiCondottaAntincendio(csiComponent component) : base(component)
 		{
 		}
@@ -75,6 +107,9 @@
 				if (tp.Descrizione != "")
 					str += "\r\n" + tp.Descrizione;
 				str += "\r\nL=" + Lunghezza.ToString("0.##") + " m";
+				// The total is shown only when the fittings change it, e.g. "L=20 m Ltot=23 m".
+				if (La != 0)
+					str += " Ltot=" + LunghezzaCalcolo.ToString("0.##") + " m";
 				str += "\r\n" + Origine + "-->" + Recapito;
 				double J = Math.Round(Math.Abs(DH * 1000 / Lunghezza), 0);
 				// Qo is multiplied by 60 to show litres per minute, so Qo = 0.5 shows as "Q=30
@@ -175,6 +210,40 @@
             ret.Add((int)(csiCad.eOt.otNodoAcquedotto));
             ret.Add((int)(csiCad.eOt.otNodoIdrantiAntincendio));
             return ret;
+        }
+
+        /// <summary>
+        /// Equivalent length in metres of one fitting of the given type on this pipe. The column is
+        /// the nominal diameter nearest to diametro; between two equally near sizes the larger one
+        /// is used. An unknown type or a pipe without a diameter gives 0.
+        /// </summary>
+        public double getLunghezzaEquivalente(string tipo)
+        {
+            int iTipo = Array.IndexOf(tipiAccessori, tipo);
+            double d = diametro;
+            if (iTipo < 0 || d <= 0) return 0;
+
+            int iDN = 0;
+            for (int i = 1; i < dnAccessori.Length; i++)
+            {
+                if (Math.Abs(dnAccessori[i] - d) <= Math.Abs(dnAccessori[iDN] - d))
+                    iDN = i;
+            }
+            return leqAccessori[iTipo][iDN];
+        }
+
+        /// <summary>
+        /// Adds the equivalent length of qta fittings to La, on top of what is already there.
+        /// Returns false, leaving La as it is, when there is nothing to add.
+        /// </summary>
+        public bool addAccessori(string tipo, int qta)
+        {
+            double leq = getLunghezzaEquivalente(tipo);
+            if (qta < 1 || leq <= 0) return false;
+
+            // Only the added part is rounded, so a value typed by hand keeps its decimals.
+            La = La + Math.Round(leq * qta, 2);
+            return true;
         }
 
         public override List<int> getTipoElementiInterni()
@@ -219,7 +288,7 @@
 			if (ac.cmd == 1)
 			{
 				if (ac.mode == 0)
-					ac.columns = "Nome;Tipologia;Lunghezza;Qo;Stile";
+					ac.columns = "Nome;Tipologia;Lunghezza;La;Qo;Stile";
 			}
 
 			return ac;
@@ -296,16 +365,18 @@
 								case (int)csiCad.eViewType.vt3D:
 								case (int)csiCad.eViewType.vtSchematic:
 									{
+										// No object is created here: the fittings only lengthen
+										// the pipe for the calculation, through La.
 										string sQta = csiActionCommand.getInputNumber(component, this, "Quantità", "[1;5]", "1", 0);
 										// An empty answer means the quantity prompt gave no value,
 										// and the action ends without asking for the type.
 										if (sQta.Equals("")) return true;
-										string sTag = csiActionCommand.getInputList(component, this, "Tipo", new string[] { "Curva45", "Curva90", "Curva90L", "Pezzo a T" }, "Curva45", 0);
-										try
-										{
-											int Qta = Convert.ToInt16(sQta);
-										}
-										catch { }
+										string sTag = csiActionCommand.getInputList(component, this, "Tipo", tipiAccessori, tipiAccessori[0], 0);
+										// A quantity that is not a whole number or a type that is
+										// not in the list leaves the pipe unchanged.
+										int Qta;
+										if (int.TryParse(sQta, out Qta) && addAccessori(sTag, Qta))
+											csiActionCommand.Redraw(component, sender, csiType(), ID, false);
 										break;
 									}
 							}
@@ -352,6 +423,20 @@
             get { return getVarD("La"); }
             set { setVar("La", value); }
         }
+
+        /// <summary>
+        /// Drawn length plus the additional length of the fittings. It is computed on each read and
+        /// never stored.
+        /// </summary>
+        [SdM(uSdM.m, uSdM.ft)]
+        [System.ComponentModel.DisplayName("Lunghezza di calcolo")]
+        [System.ComponentModel.Description("Somma della lunghezza della condotta e della lunghezza aggiuntiva dovuta agli accessori")]
+        [System.ComponentModel.Category("D) Caratteristiche idrauliche")]
+        [System.ComponentModel.TypeConverter(typeof(edsLibraryDoubleConverter))]
+        public double LunghezzaCalcolo
+        {
+            get { return Lunghezza + La; }
+        }
         #endregion
     }
 }
